WrapPanelEx packs its children edge to edge: each column starts exactly where the widest child of the previous one ends, and children within a column touch. The panel offers no way to ask for space between them, and margins on every child also pad the outer edges. Please let XAML set a gap between columns and a gap between children within a column, as ColumnSpacing and RowSpacing. The gaps must count when the panel decides how many columns fit, must not appear at the outer edges or around collapsed children, and must default to zero so existing layouts stay as they are.

The need shows up where a column breaks. When a child no longer fits, the panel calls Shift with lastColumnWidth, so the new column begins at the old column's left edge plus its widest child, and nothing else. There is no number in that calculation that a user can set on the panel. The same holds vertically: the child is placed at childBounds.Left and childBounds.Top as they come, with no allowance for a gap above it.

The workaround is a Margin on each child. In WPF a margin is part of DesiredSize, so the panel probably accounts for it without trouble, but it also pads the first column on the left and the first row on top, and it has to be repeated on every child. Spacing belongs to the panel, because only the panel knows which children end up next to each other.

I make both values dependency properties on WrapPanelEx, so they can be set, styled and bound in XAML. They are registered with AffectsMeasure, since a different gap can change the number of columns and not merely the positions, and WPF follows a new measure with a new arrange. The default is 0. A validation callback accepts only finite values from zero up: a negative gap would make children overlap, and NaN or infinity would spoil every later comparison.

The gaps cannot simply be applied after the layout is settled, in the arrange step. The decision about fitting compares rect.Right and rect.Bottom with the target, so a layout that just fits without gaps would overflow once they were added, and measure would report too small a size. They therefore have to enter childBounds before the fit test. I carry them in PlacementSettings, which is where the state of the passes already lives, and fill them in where PlaceChilds builds that object. Measure and arrange then see the same numbers, because both go through that place.

Inside a column, the gap goes before a child and not after it. If it were added after each child, the last one would leave a trailing gap, and a zero-height element following it would count that space as used. So I keep hasShownAbove, which says whether the current column already holds a child that takes part in spacing, and only such a child pushes the next one down by RowSpacing. The first child of a column stays at the top, because Shift already puts it there and the flag starts again with that child.

Between columns the rule is similar. The shift becomes lastColumnWidth plus ColumnSpacing, but only when the column being left holds a shown child. This matters for a first child that is taller than the target. It fails the bottom test in the first pass and is shifted by a lastColumnWidth of 0, so today it stays at the left edge. Adding the gap unconditionally would indent it for no reason.

Collapsed children need care, since they are still in Children and still get a rect. They have no size, and a gap around something invisible would look like a mistake. They take no row gap and do not count as shown. One can still open a new column, though, when it sits below a child that overruns the target height. In that case I keep the column gap pending and apply it to the next shown child. A trailing collapsed child then widens nothing, and a shown child after it still gets its gap. Hidden children keep their space in WPF, so they are spaced like visible ones.

The retry passes need their own adjustment. RecalcPlacementSize sets the height to SumHeight / ColumnCount, which is the average column height when children touch. With gaps, n shown children in c columns have n - c gaps inside columns, so the average becomes SumHeight plus those gaps, divided by c. SumHeight stays the pure sum of child heights, and a separate ShownCount supplies n. The Math.Max is needed because the first pass can count more columns than there are children: a single oversized child already raises ColumnCount to 2.

That average alone is not enough, because the retry test looks at rect.Top, which now includes the gap. Take 46 children, 30 high, with a row gap of 10 and five columns. The target is (1380 + 410) / 5 = 358. Nine children end at 350, so a tenth should still go in, just as a child is accepted today when the one above it ends within the target. Its top is 360, however, and a plain comparison would refuse it, leaving nine per column and one child too many. The panel would then probably drop to four columns although five are enough. So IsElementVisible takes the row gap and subtracts it from the top, which compares the bottom of the child above with the target.

In the first pass that subtraction changes nothing, because rect.Bottom must lie within the height as well, and this is the stricter condition. I prefer this to raising the target height by a gap for the retries, because the target is also the panel size, and an inflated one could be reported as a height that no column reaches.

A small example shows the whole path. Take a 100x100 target and three 40x60 children. Under the present lines, child 2 would end at 120, so it opens a column at x 40; child 3 would then open one at x 80 and end at 120, past the width. The retry uses 180 / 2 = 90. Child 2's top of 60 fits under that, and child 3 goes to (40,0), so the children reach 80 across and 120 down.

With both spacings at 10, child 2 would have its top at 70 and end at 130, so it opens a column at x 50, ending at 90. Child 3 would start at x 100 and end at 140, so the pass fails with a SumHeight of 180 and three shown children. The retry uses (180 + 10) / 2 = 95. Child 2 goes to (0,70), child 3 goes to (50,0), and the children reach 90 across and 130 down. With both at 0, every added term is 0 and the numbers are those of the previous paragraph.

PlacementSettings is public, so I only add members to it and keep the signatures of the existing ones. If other code creates one, it gets zero spacing and zero shown children, and RecalcPlacementSize then gives the same result as now. IsElementVisible is private, so its extra parameter concerns nobody outside the class. The comments that describe the target height, the retry rule and the start of a new column have to be brought in line as well.

Tests should pin down the three-child example with gaps of 0 and of 10, checking both the positions and the size. A second case should arrange the panel at the size it measured, 90x130, and expect the same positions. Others should cover a collapsed child between two shown ones and at the end, a first child taller than the target that must stay at x 0, and the 46-child case staying within five columns. A last one should check that -1 and NaN are rejected for both properties.

@@ -2,10 +2,12 @@
  * Lays children out in columns, top to bottom, starting a new column to the right when a child no
  * longer fits the target height. Measure and arrange both run PlaceChilds. It first tries one
  * column within the given size, or the ScrollViewer viewport when that size is unbounded. On
- * failure it sets the target height to the summed child height divided by the column count and
- * retries, lowering the count until a layout fits. Measure only computes the size; arrange also
- * records each child's rect and arranges the children in order. PlacementSettings carries the
- * target size, column count, summed height and rects between passes.
+ * failure it sets the target height to the summed child height, plus the row gaps that remain
+ * inside columns, divided by the column count and retries, lowering the count until a layout fits.
+ * Measure only computes the size; arrange also records each child's rect and arranges the children
+ * in order. ColumnSpacing and RowSpacing put gaps between columns and between the children of a
+ * column, never at the outer edges. PlacementSettings carries the target size, spacing, column and
+ * shown child counts, summed height and rects between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,43 @@
         /// capped size that comes back as an available size is still treated as unbounded.
         /// </summary>
         private const double DoubleInfinity = 1e+06;
-        private bool IsElementVisible(Size panelSize, Rect rect, bool canResize)
+
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(WrapPanelEx),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
+
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(WrapPanelEx),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
+
+        /// <summary>
+        /// Gap between neighbouring columns. Nothing is added at the outer edges.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring children of one column. Collapsed children get no gap.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the comparison, so only finite values from zero up are accepted.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private bool IsElementVisible(Size panelSize, Rect rect, double rowGap, bool canResize)
         {
             // A rect whose Left and Right are both 0, such as a zero-width child at x 0, always
             // counts as fitting.
@@ -43,10 +81,10 @@
                 return true;
             }
 
-            // With canResize true, used in the retry passes, only the child's top has to lie
-            // within the height, so it may run past the bottom. In the first pass its bottom must
-            // fit as well.
-            bool resultIsVisible = rect.Right <= panelSize.Width && rect.Top <= panelSize.Height;
+            // With canResize true, used in the retry passes, only the child's top, without the gap
+            // above it, has to lie within the height, so it may run past the bottom. In the first
+            // pass its bottom must fit as well.
+            bool resultIsVisible = rect.Right <= panelSize.Width && rect.Top - rowGap <= panelSize.Height;
             if (!canResize)
             {
                 return resultIsVisible && rect.Bottom <= panelSize.Height;
@@ -95,32 +133,55 @@
             placement.Clear();
             // Reset because the same settings object is reused by every retry pass.
             settings.SumHeight = 0;
+            settings.ShownCount = 0;
 
             Rect childBounds = new Rect(0, 0, 1, 1);
             Rect realBounds = new Rect(0, 0, 0, 0);
             double lastColumnWidth = 0;
+            // Whether the current column already holds a child that is not collapsed.
+            bool hasShownAbove = false;
+            // Column gap left over by a collapsed child that opened a column.
+            double pendingColumnGap = 0;
             if (needCalcCountColumn)
             {
                 settings.ColumnCount = 1;
             }
             foreach (UIElement child in Children)
             {
+                // Collapsed children take no space, so they get no gaps either.
+                bool isShown = child.Visibility != Visibility.Collapsed;
+                double rowGap = isShown && hasShownAbove ? settings.RowSpacing : 0;
+                if (isShown)
+                {
+                    settings.ShownCount++;
+                    childBounds.Offset(pendingColumnGap, rowGap);
+                    pendingColumnGap = 0;
+                }
                 childBounds = GetElementRect(child, childBounds.Left, childBounds.Top);
                 // SumHeight counts every child, even after a failure, so the next pass's height
-                // estimate covers all of them.
+                // estimate covers all of them. Gaps are not part of it.
                 settings.SumHeight += childBounds.Height;
                 if (isSuccess)
                 {
-                    if (forceCalc || IsElementVisible(settings.PlacementSize, childBounds, !needCalcCountColumn))
+                    if (forceCalc || IsElementVisible(settings.PlacementSize, childBounds, rowGap, !needCalcCountColumn))
                     {
+                        hasShownAbove = hasShownAbove || isShown;
                         lastColumnWidth = Math.Max(lastColumnWidth, childBounds.Width);
                         realBounds.Height = Math.Max(realBounds.Height, childBounds.Bottom);
                     }
                     else
                     {
                         // A new column starts at the current column's left edge plus the widest
-                        // child seen in that column.
-                        childBounds = Shift(childBounds, lastColumnWidth);
+                        // child seen in that column, plus the column gap if that column holds a
+                        // shown child. A collapsed child leaves the gap to the next shown one.
+                        double columnGap = hasShownAbove ? settings.ColumnSpacing : 0;
+                        if (!isShown)
+                        {
+                            pendingColumnGap += columnGap;
+                            columnGap = 0;
+                        }
+                        hasShownAbove = isShown;
+                        childBounds = Shift(childBounds, lastColumnWidth + columnGap);
                         lastColumnWidth = childBounds.Width;
                         realBounds.Height = Math.Max(realBounds.Height, childBounds.Bottom);
                         isSuccess = childBounds.Right <= settings.PlacementSize.Width;
@@ -170,7 +231,9 @@
                                    PlacementSize =
                                        new Size(
                                        IsInfinity(availableSize.Width) && _scrollViewer != null ? Math.Max(0, _scrollViewer.ViewportWidth - 2) : availableSize.Width,
-                                       IsInfinity(availableSize.Height) && _scrollViewer != null ? Math.Max(0, _scrollViewer.ViewportHeight - 2) : availableSize.Height)
+                                       IsInfinity(availableSize.Height) && _scrollViewer != null ? Math.Max(0, _scrollViewer.ViewportHeight - 2) : availableSize.Height),
+                                   ColumnSpacing = ColumnSpacing,
+                                   RowSpacing = RowSpacing
                                };
             //сначала попытка втиснуть в одну колонку.
             if (!(Calculate(settings, isVirtual, true, false)))
@@ -232,12 +295,21 @@
     public class PlacementSettings
     {
         public double SumHeight { get; set; }
+        public double ColumnSpacing { get; set; }
+        public double RowSpacing { get; set; }
+        /// <summary>
+        /// Number of children that are not collapsed and so take part in spacing.
+        /// </summary>
+        public int ShownCount { get; set; }
 
         public void RecalcPlacementSize()
         {
-            // The width is kept and the height is spread evenly over the columns. For example,
-            // SumHeight 180 with ColumnCount 2 gives a height of 90.
-            PlacementSize = new Size(PlacementSize.Width, SumHeight / ColumnCount);
+            // The width is kept and the height is spread evenly over the columns, together with
+            // the gaps inside them: n children in c columns have n - c such gaps. For example,
+            // SumHeight 180 with ColumnCount 2 gives a height of 90, or 95 when there are three
+            // shown children and RowSpacing is 10.
+            double gapHeight = Math.Max(0, ShownCount - ColumnCount) * RowSpacing;
+            PlacementSize = new Size(PlacementSize.Width, (SumHeight + gapHeight) / ColumnCount);
         }
 
         public bool TryDecreaseColumnCount()
